The Main-scene variant test only ever starts the game with a French LANG. It checks that the localised image swaps in its French sprite, but nothing checks the opposite: that under another language the image keeps the sprite it started with. A localiser that always swapped, whatever the language, would pass today. Run the Rift and non-Rift variants under both a French and an English LANG. The image should take the French sprite only for French and keep its original sprite otherwise. The Rift, cloud and post-processing checks should still hold for every language.

The variant test is a theory over a single bool, rift. Before loading Main it saves LANG and sets it to "fr_FR.UTF-8". The build step gives the Image a fresh `new Sprite ()` and a LocalizedImage whose FR_image is the test's `fr` sprite. Once the start menu settles it restores LANG and asserts `Assert.Same (fr, image.sprite)`. Under the current lines there are two cases, (rift false) and (rift true), and both run under French. Each expects the sprite to be `fr`.

The gap is that this only proves the French branch fires. It does not prove the branch is conditional. If LocalizedImage assigned FR_image unconditionally, both cases would still pass, because the language is never anything but French. The header comment also describes the scene as checked in its "French-language variants", which says plainly that no other language is covered. Localisation that leaks into every language is the more likely regression, so this is the side worth pinning down.

I want to add a language dimension to the existing theory rather than write a separate test. The Rift and language setups share everything: loading Main, attaching CloudCamera and PostProcessingBehaviour, building the image and the clouds, waiting for StartMenu. Duplicating that block for an English-only test would double the surface to keep in sync. A second bool, french, crossed with rift gives four InlineData rows: (false, true), (true, true), (false, false) and (true, false). Every row still exercises the Rift assertions, which shows they do not depend on the language.

I considered passing the LANG string itself as the parameter. But the assertion needs a yes/no answer for "should the French sprite appear". Deriving that from a string inside the test would mean the test mirrors whatever matching rule LocalizedImage uses, which is what it is meant to check. A bool with the LANG chosen from it keeps the expectation explicit. French maps to "fr_FR.UTF-8", exactly as today. Otherwise it maps to "en_US.UTF-8", an ordinary English locale in the same format. I am deliberately not adding edge locales such as other French regions. How LocalizedImage treats those is something I would have to guess.

For the negative check to mean anything, the test needs a handle on the sprite the image starts with. Today it is an anonymous `new Sprite ()` assigned inside Engine.Build, so there is nothing to compare against afterwards. I will create `var en = new Sprite ();` next to `fr`, outside the build lambda, and assign `image.sprite = en;`. The final assertion becomes `Assert.Same (french ? fr : en, image.sprite)`. Using Assert.Same rather than Equal matters here. Two fresh sprites may well compare equal by value, and only identity tells "kept the original" apart from "replaced with another blank sprite".

Take rift false, french true. LANG is "fr_FR.UTF-8" during startup and the expected sprite is `fr`. That is the same behaviour and the same assertion as the current first case, so existing coverage is not loosened. Now take rift true, french false. LANG is "en_US.UTF-8", and the expected sprite is `en`, the instance the build step assigned. If LocalizedImage swapped regardless of language, image.sprite would be `fr` and this row would fail, which is what the current test cannot detect. The RiftImage, clouds.enabled, antialiasing, Island/terrain and NightFog assertions are unchanged. They still depend on `rift` in every row.

The LANG restore stays where it is, right after the World.Until wait and before the asserts. The explanatory comment above the SetEnvironmentVariable call says startup "sees French", which would be false for the English rows. I will reword it to say LANG holds the chosen language until the start menu settles. I will also add a short comment at the sprite assertion, explaining why the expected sprite depends on the language.

The file-level header comment also needs mending. It currently says the Main scene is checked in its "Rift and French-language variants", with "a localised image". After this change that undersells and misstates the coverage. I will reflow those two lines to say the scene runs with and without Rift and in French and English. They will also say the localised image takes its French sprite only under a French LANG. The following line about World, Engine.Build and frames stays untouched.

Nothing else in the test depends on the language. The cloud-particle section at the end, which toggles particlesActive and checks the start colour, runs identically in all four rows. I leave it alone. The method name RiftAndLanguageVariants already describes the widened theory, so it stays. The other tests in the class are unaffected. The constructor's World.Reset still gives each of the four rows a clean world, so the extra rows do not leak state into one another. The per-row LANG restore also keeps the environment as it was for whatever runs next.

@@ -2,8 +2,9 @@
  * These tests check scenery components. SunAndMoon drives the skybox, sunlight, fog and fog ring
  * from timeOfDay, while SetSunLight turns the stars with the sun and PalmTreeLeavesWind reads a
  * wind transform. RayCasterColorChange and RayCasterAudioSource respond to gaze only while the
- * game is playing. The Main scene is also checked in its Rift and French-language variants, with
- * clouds, post-processing and a localised image. Each test resets World, builds its objects in
+ * game is playing. The Main scene is also checked with and without Rift and in French and
+ * English, with clouds, post-processing and a localised image that takes its French sprite only
+ * under a French LANG. Each test resets World, builds its objects in
  * Engine.Build, and checks results after one or more frames.
  */
 using UnityEngine;
@@ -158,14 +159,16 @@
     }
 
     [Theory]
-    [InlineData (false)]
-    [InlineData (true)]
-    public void RiftAndLanguageVariants (bool rift)
+    [InlineData (false, true)]
+    [InlineData (true, true)]
+    [InlineData (false, false)]
+    [InlineData (true, false)]
+    public void RiftAndLanguageVariants (bool rift, bool french)
     {
         string saved = System.Environment.GetEnvironmentVariable ("LANG");
-        // LANG stays French until the start menu settles and is restored before the asserts, so
-        // startup sees French.
-        System.Environment.SetEnvironmentVariable ("LANG", "fr_FR.UTF-8");
+        // LANG holds the chosen language until the start menu settles and is restored before the
+        // asserts, so startup sees French or English as the case asks.
+        System.Environment.SetEnvironmentVariable ("LANG", french ? "fr_FR.UTF-8" : "en_US.UTF-8");
         OVRPlugin.isOculusRift = rift;
         World.Load ("Main");
         CloudCamera clouds = MainManager.Instance.gameObject.AddComponent<CloudCamera> ();
@@ -173,12 +176,14 @@
         Image image = null;
         CloudColors cloudColors = null;
         var fr = new Sprite ();
+        // The sprite the image starts with, kept so the English cases can check it is left alone.
+        var en = new Sprite ();
         Engine.Build (() =>
         {
             Camera.main.gameObject.AddComponent<PostProcessingBehaviour> ().profile = new PostProcessingProfile ();
             World.Add<PostProcessAnimated> ("PostProcess");
             image = World.Add<Image> ("Image");
-            image.sprite = new Sprite ();
+            image.sprite = en;
             image.gameObject.AddComponent<LocalizedImage> ().FR_image = fr;
             World.Add<RiftImage> ("RiftImage").isRift = true;
             cloudColors = World.Add<CloudColors> ("Clouds");
@@ -188,7 +193,9 @@
         World.Until (() => World.Settled (FSMStates.StartMenu));
         System.Environment.SetEnvironmentVariable ("LANG", saved);
 
-        Assert.Same (fr, image.sprite);
+        // Only a French LANG swaps in FR_image; any other language keeps the sprite the image
+        // started with.
+        Assert.Same (french ? fr : en, image.sprite);
         // The RiftImage object remains only in the Rift variant.
         Assert.Equal (rift, GameObject.Find ("RiftImage") != null);
         Assert.Equal (rift, clouds.enabled);
